When the base fields read from the database contain the same field identifier twice for one entity, loading stops with an exception partway through. By then earlier entities are already registered and the faulty one has only some of its fields. Bad base-field data should still raise the same exception, but leave the passed configuration without any of the database entities, so nobody works with a half-filled configuration.

ReadFromDB handles each entity in one pass: it looks up the entity's base fields, registers the entity on entityConfig, gives it an empty FieldsMetaData and then adds the fields one at a time. Dictionary.Add throws ArgumentException when an EntityFieldIdentifier comes up a second time. That exception is reasonable, since two fields claiming one identifier is bad data. The trouble is when it happens: the entity is already in Entities, and so is every entity handled before it.

Take two entities, Order with fields Id and Total, and Invoice with two fields that both carry the identifier Number. Today Order is registered completely, then Invoice is registered, gets its first Number field, and the second one throws. The configuration now holds Order plus an Invoice with one field and no EntityPrivileges assigned from the database. With the new order of work, Invoice's duplicate throws while the field dictionaries are still being put together, and neither Order nor Invoice has been added. With clean data, say Invoice with Number and Date, both versions end with the same two entities and the same fields.

So I split the work into two passes over the same values. The first touches only local data: it resolves the base fields of each entity and builds its field dictionary, stored under EntityIdentifier. The second does the registration chain and assigns the finished dictionary. I considered assigning by indexer so that the last duplicate wins, but that would hide a data error and silently drop a field. Removing the entities again in a catch block is also worse, because it would have to know what the configuration held beforehand. Building first needs no undo at all.

A few cases must stay as they are. An entity without a base-field entry still gets null from the lookup and ends up with an empty dictionary, not a missing one, so the second pass can always index into the prepared set. The count check before the inner loop is unnecessary, because looping over an empty collection does nothing. Each entity still receives a fresh dictionary in place of whatever the Add chain set, and the entities are registered in the same order. The exception type is unchanged too. The guarantee covers base-field data only: if one of the registration calls itself throws, entities before it remain, and I leave that alone.

A test should feed two entities where the second has a duplicate field identifier, expect ArgumentException, and check that Entities contains neither of them. A second test should cover an entity with no base-field entry and expect an empty FieldsMetaData. Startup code registers this configurator by type only, so it needs no change. How the data layer keys the inner field dictionaries still has to be checked, as that decides how easily duplicates can reach this point.

@@ -53,12 +53,33 @@
             // identifier, instead of one query per entity.
             baseMetadataDetails = celloConfigurationDAL.GetBaseFieldsForEntities(entityMetaDataDetails.Keys.ToArray());
 
+            // The field dictionaries of all entities are built before entityConfig is touched, so
+            // bad base-field data stops the load with no database entity registered.
+            var fieldsByEntity = new Dictionary<string, Dictionary<string, EntityFieldMetaData>>();
+
             foreach (EntityMetaData entityMetaData in entityMetaDataDetails.Values)
             {
                 // An entity with no base-field entry gets null here and ends up with an empty
                 // field dictionary.
                 baseFieldMetaDataDetails = baseMetadataDetails.ContainsKey(entityMetaData.EntityIdentifier) ? baseMetadataDetails[entityMetaData.EntityIdentifier] : null;
 
+                var entityFields = new Dictionary<string, EntityFieldMetaData>();
+
+                if (baseFieldMetaDataDetails != null)
+                {
+                    foreach (EntityFieldMetaData fieldDetails in baseFieldMetaDataDetails.Values)
+                    {
+                        // Keyed by EntityFieldIdentifier; two base fields with the same identifier
+                        // make Dictionary.Add throw ArgumentException.
+                        entityFields.Add(fieldDetails.EntityFieldIdentifier, fieldDetails);
+                    }
+                }
+
+                fieldsByEntity[entityMetaData.EntityIdentifier] = entityFields;
+            }
+
+            foreach (EntityMetaData entityMetaData in entityMetaDataDetails.Values)
+            {
                 // Add must come first so that Entities holds this identifier for the lines below;
                 // each With call sets one setting on that entry.
                 entityConfig.Add(entityMetaData.EntityIdentifier)
@@ -73,19 +94,9 @@
                     .WithEntityName(entityMetaData.EntityName)
                     .WithTenantIdColumnName(entityMetaData.TenantIdColumnName);
 
-                // Replaces any field dictionary the Add chain set with a fresh one, so only the
-                // database base fields end up in it.
-                entityConfig.Entities[entityMetaData.EntityIdentifier].FieldsMetaData = new Dictionary<string, EntityFieldMetaData>();
-
-                if (baseFieldMetaDataDetails != null && baseFieldMetaDataDetails.Count > 0)
-                {
-                    foreach (EntityFieldMetaData fieldDetails in baseFieldMetaDataDetails.Values)
-                    {
-                        // Keyed by EntityFieldIdentifier; two base fields with the same identifier
-                        // make Dictionary.Add throw ArgumentException.
-                        entityConfig.Entities[entityMetaData.EntityIdentifier].FieldsMetaData.Add(fieldDetails.EntityFieldIdentifier, fieldDetails);
-                    }
-                }
+                // Replaces any field dictionary the Add chain set with the one built above, so only
+                // the database base fields end up in it.
+                entityConfig.Entities[entityMetaData.EntityIdentifier].FieldsMetaData = fieldsByEntity[entityMetaData.EntityIdentifier];
 
                 entityConfig.Entities[entityMetaData.EntityIdentifier].EntityPrivileges = entityMetaData.EntityPrivileges;
             }
